Equipment can be placed on the board but never taken off it. Once an equipment card sits in a slot, the board has no way to free that slot, and its equipment counter only ever goes up. If other code clears the slot directly, the mob in the matching slot keeps the attack or armour bonus the equipment gave, because the bonus refresh skips slots that have no stat equipment. The board should be able to free an equipment slot, give back the card that was in it, keep the count right and drop the bonus from the mob in the same slot straight away.

The board keeps five equipment slots in CardPlaceEquipement, paired by index with the five mob slots in CardPlaceMob. PlaceACardEquipement fills a slot, increments NbCardPlaceEquipement and then calls UpdateStatsEquipementMobs. That method walks the slots, and for every index holding both a mob and a CardEquipementStat it writes the bonus into AttackBonusEquipement or ArmorBonusEquipement, recomputes the total and refreshes the label. Its own summary says that slots without a stat equipment are not touched, and the comment on NbCardPlaceEquipement says nothing in the class decrements it.

Placement is therefore a one-way street. Mobs already have a way back: CardMob lowers NbCardPlaceMob itself when a mob leaves. Equipment has nothing like it. A spell or an effect that wants to destroy or return an equipment card must reach into CardPlaceEquipement, write null and fix the counter by hand. Even after that, the mob above keeps its bonus, because UpdateStatsEquipementMobs now sees an empty equipment slot and skips the index.

Take a concrete case. A mob with AttackValue 3, no potion and no malus sits in slot 1, with an attack equipment of StatValue 2 behind it. AttackBonusEquipement is 2 and AttackTotal is 5. If the slot is set to null and the refresh runs, the loop condition fails for index 1 and the mob stays at 5 for good. If the equipment is a Trident and the mob is Drowned, the bonus is 3 and the total 6, and that stale value stays too. NbCardPlaceEquipement still counts the card. With two equipments down it still reads 2 after one of them is gone.

I want a public method on Board that frees one equipment slot by index, the same key the placement method takes. It clears the slot, decrements the counter and, when the removed card is a stat equipment with a mob in the matching slot, sets the right equipment bonus back to zero and refreshes that mob's total and label at once. With the example above the mob goes back to 3, the Trident case to 3 as well, and the counter drops from 2 to 1.

The method returns the removed GameObject rather than destroying it. Different effects will want different things: destroy it, put it back in hand, move it elsewhere. The card's tag, position and animation belong to those callers. PlaceACardTerrain destroys the old terrain itself with a delay, but that fits the terrain case because a new terrain takes its place at once. An equipment slot simply becomes empty. Returning null for an empty slot, or for an index outside the list, lets a caller tell that nothing happened without a separate check first.

One alternative would be to let UpdateStatsEquipementMobs reset AttackBonusEquipement and ArmorBonusEquipement to zero for every mob without a stat equipment behind it. Then callers could clear a slot and call the refresh. That changes the behaviour of a method that runs after every mob and equipment placement. It would also overwrite any equipment bonus that other code may set on a mob for its own reasons, which I would first have to rule out. Resetting only the mob paired with the slot being freed, and only the stat that the removed card raised, touches exactly what the removal invalidates and leaves every other path as it is.

The total formula is now needed in two places: the bonus refresh and the removal. Today it is written out inline twice in UpdateStatsEquipementMobs, once for attack and once for armour, each with its clamp to zero and label update. I want to pull those into two small private helpers, one per stat, and call them from both the refresh and the removal. That way the value-plus-bonuses-minus-malus formula and the floor at zero cannot drift apart between the two paths. The worked-case comment about 3 plus 2 plus 0 minus 7 giving -2, raised to 0, moves with the attack formula.

Inside UpdateStatsEquipementMobs the order stays the same. The bonus is still assigned, the Trident extra point is still added while EquipmentDisabledTimer is zero, and only then is the total recomputed and shown. With the helper the attack branch ends in a single call, and the armour branch assigns ArmorBonusEquipement and then calls its helper, so every value it produces today stays the same.

The removal branches on Equipement.Base.Stat == StatUpgrade.Attack just as the refresh does, so anything other than Attack is treated as armour in both places. Setting the bonus to zero covers the Trident case with no special handling, since the extra point lives in the same AttackBonusEquipement field. While EquipmentDisabledTimer is above zero the bonus is already zero, and writing zero again is harmless.

Action equipment, the CardEquipementAction cards, gives no stat bonus through this path. For those the removal only clears the slot and fixes the counter. The same goes for a stat equipment whose matching mob slot is empty: there is no mob to refresh, so only the slot and the count change.

For the counter I decrement only while it is above zero. It should always be at least one when a slot holds a card. But the field is public, and a guard costs nothing compared to a count that goes negative and confuses whatever compares against it. The index check compares against CardPlaceEquipement.Count, which is five once Start has filled the list. Because CardPlaceMob is filled to the same five entries in Start, the same index is safe to use on the mob list.

One comment becomes false and a second needs mending. The NbCardPlaceEquipement summary must say it is decremented when a slot is freed. The UpdateStatsEquipementMobs summary, which says slots without a stat equipment are not touched, is still true, but it should point to the removal as the place where a leftover bonus is cleared, so nobody expects the refresh to do it.

Existing callers are unaffected. CardMob still reads CardPlaceEquipement[BoardPosition], Deck still iterates both lists, and the tests that assert NbCardPlaceMob go nowhere near the new path. The only visible addition is the new public method. UpdateStatsEquipementMobs and the placement methods give the same results as before.

A test should place a mob with AttackValue 3 and an attack equipment of 2 in the same slot and check that AttackTotal is 5 and the count is 1. It should then free the slot and check that the call returns that card, the slot is null, the count is 0, AttackBonusEquipement is 0 and AttackTotal is 3. A second case should do the same with an armour equipment. Further cases should free an already empty slot and an index of 5, expect null both times and see the counter unchanged. A Drowned mob with the Trident should drop from 6 back to 3.

@@ -22,7 +22,8 @@
     /// </summary>
     public List<GameObject> CardPlaceMob = new List<GameObject>(5);
     /// <summary>
-    /// Incremented on each equipment placement. Nothing in this class decrements it.
+    /// Incremented on each equipment placement and decremented, never below zero, when
+    /// RemoveCardEquipement frees a slot.
     /// </summary>
     public int NbCardPlaceEquipement;
     public List<GameObject> CardPlaceEquipement = new List<GameObject>(5);
@@ -338,6 +339,51 @@
         }
     }
 
+    /// <summary>
+    /// Frees the equipment slot at positionBoardCard and returns the card that was in it, or null
+    /// when the index is outside the slots or the slot is already empty. The card itself is left
+    /// alive so the caller decides whether to destroy it, move it or return it elsewhere. When the
+    /// card was a stat equipment and a mob stands in the matching slot, that mob's equipment bonus
+    /// is set back to zero and its total and label are refreshed at once.
+    /// </summary>
+    public GameObject RemoveCardEquipement(int positionBoardCard)
+    {
+        if (positionBoardCard < 0 || positionBoardCard >= this.CardPlaceEquipement.Count)
+        {
+            return null;
+        }
+        GameObject RemovedCard = this.CardPlaceEquipement[positionBoardCard];
+        if (RemovedCard == null)
+        {
+            return null;
+        }
+
+        this.CardPlaceEquipement[positionBoardCard] = null;
+        if (this.NbCardPlaceEquipement > 0)
+        {
+            this.NbCardPlaceEquipement--;
+        }
+
+        CardEquipementStat Equipement = RemovedCard.GetComponent<CardEquipementStat>();
+        if (Equipement != null && this.CardPlaceMob[positionBoardCard])
+        {
+            CardMob Mob = this.CardPlaceMob[positionBoardCard].GetComponent<CardMob>();
+            // UpdateStatsEquipementMobs skips slots without a stat equipment, so the bonus this
+            // card gave, Trident extra point included, has to be taken back here.
+            if (Equipement.Base.Stat == StatUpgrade.Attack)
+            {
+                Mob.Base.AttackBonusEquipement = 0;
+                RefreshMobAttack(Mob);
+            }
+            else
+            {
+                Mob.Base.ArmorBonusEquipement = 0;
+                RefreshMobArmor(Mob);
+            }
+        }
+        return RemovedCard;
+    }
+
     public void PlaceACardTerrain()
     {
         // Acts only for a terrain selection (type 6) that belongs to this board and is still in
@@ -377,7 +423,8 @@
     /// <summary>
     /// For each slot index that holds both a mob and a stat equipment, writes the equipment's bonus
     /// into the mob's attack or armour, recomputes the total and refreshes its label. Slots without
-    /// a stat equipment are not touched.
+    /// a stat equipment are not touched, so a bonus left by an equipment that has gone is cleared
+    /// by RemoveCardEquipement instead.
     /// </summary>
     public void UpdateStatsEquipementMobs()
     {
@@ -403,28 +450,45 @@
                         Mob.Base.AttackBonusEquipement++;
                     }
 
-					// Worked case: base 3 plus equipment 2 plus potion 0 minus malus 7 gives -2,
-					// which the check below raises to 0.
-					Mob.Base.AttackTotal = Mob.Base.AttackValue + Mob.Base.AttackBonusEquipement + Mob.Base.AttackBonusPotion - Mob.Base.AttackMalus;
-                    if (Mob.Base.AttackTotal < 0)
-                    {
-                        Mob.Base.AttackTotal = 0;
-                    }
-					Mob.AttackUI.text = Mob.Base.AttackTotal.ToString();
+                    RefreshMobAttack(Mob);
 				}
 				else
 				{
 					// Any stat other than Attack is applied as armour.
 					Mob.Base.ArmorBonusEquipement = Bonus;
-					Mob.Base.ArmorTotal = Mob.Base.ArmorValue + Mob.Base.ArmorBonusEquipement + Mob.Base.ArmorBonusPotion - Mob.Base.ArmorMalus;
-                    if (Mob.Base.ArmorTotal < 0)
-                    {
-                        Mob.Base.ArmorTotal = 0;
-                    }
-                    Mob.ArmorUI.text = Mob.Base.ArmorTotal.ToString();
+                    RefreshMobArmor(Mob);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Recomputes a mob's AttackTotal from its value, equipment and potion bonuses and malus,
+    /// raises a negative result to 0 and refreshes its attack label.
+    /// </summary>
+    private void RefreshMobAttack(CardMob Mob)
+    {
+        // Worked case: base 3 plus equipment 2 plus potion 0 minus malus 7 gives -2, which the
+        // check below raises to 0.
+        Mob.Base.AttackTotal = Mob.Base.AttackValue + Mob.Base.AttackBonusEquipement + Mob.Base.AttackBonusPotion - Mob.Base.AttackMalus;
+        if (Mob.Base.AttackTotal < 0)
+        {
+            Mob.Base.AttackTotal = 0;
+        }
+        Mob.AttackUI.text = Mob.Base.AttackTotal.ToString();
+    }
+
+    /// <summary>
+    /// Recomputes a mob's ArmorTotal the same way and refreshes its armour label.
+    /// </summary>
+    private void RefreshMobArmor(CardMob Mob)
+    {
+        Mob.Base.ArmorTotal = Mob.Base.ArmorValue + Mob.Base.ArmorBonusEquipement + Mob.Base.ArmorBonusPotion - Mob.Base.ArmorMalus;
+        if (Mob.Base.ArmorTotal < 0)
+        {
+            Mob.Base.ArmorTotal = 0;
+        }
+        Mob.ArmorUI.text = Mob.Base.ArmorTotal.ToString();
     }
 
     public void TerrainChangeTrigger(Elements TerrainNum)
